The rule tests for papers, sticky edges, theme colours and bit reads mostly show each refusal with a single example. A colour is refused only for its green channel, a paper only in one orientation, and a bit read only for a value far too large. A rule could break for the other channels, edges or sizes and the tests would still pass. Extend these tests so that they cover the remaining variants and the values right at the limits, including ones that must still be accepted. Keep every existing check.

These tests exist to state the rules of the models, yet several of them state a general rule and then try one input. The comment on the theme test speaks of the byte range 0 to 255, but the only refused colour is 0, 256, 0. If the constructor checked green alone, that test would pass. The paper, sticky and bit tests have the same weakness, so I treat them as one piece of work: for each refusal, cover its other variants and, where the file gives me a firm basis, the nearest input that has to be accepted.

For colours I want red and blue refused at 256 just as green is. Today new ThemeModel.Color(0, 0, 256) is never tried, so a blue channel without a limit goes unnoticed; with the new check it has to throw InvalidOperationException. On the accepted side, 255 in each channel in turn and 0, 0, 0 go through ThemeColorToColor. Using one full channel at a time also catches swapped channels, because 255, 0, 0 has to come out as red and nothing else. That relies on the conversion taking the same colour type that the constructor builds, which is probably so given that it already takes a theme's Paper.

The bit test has the widest gap between its examples. It reads 5 over four bits, then expects 255 over four bits to throw IndexOutOfRangeException. The real limit lies between 15 and 16: 15 fills all four places and must give four true values, while 16 sets only the fifth bit and must throw. With the present lines, a method that wrongly let 16 through but failed on 255 would pass. I also vary the width, since four is the only one used. The value 5 fits three bits exactly as true, false, true and is too wide for two, so the limit is shown to follow the argument. Zero over four bits pins that the result keeps its full length when nothing is set.

The sticky test checks its two layers with different edges. StickyModel is asked for Top and throws, while the view model is given Bottom and falls back to Left. Neither layer is tried with the other's edge, although the comment describes both as edges this paper can't take. I cross them: the model must refuse Bottom, and the view model must turn Top into Left. The model is also asked for Right, which the view model keeps, so that a model refusing every edge would fail.

The order of the sticky assignments matters. After Bottom the current edge is already Left, so setting Top straight away and finding Left would prove nothing: a setter that ignored the value would look correct. I set Right again and assert it first, so the Left that follows has to come from the fallback.

For papers, the present check refuses 48 mm by 96 mm. The rule is about neither side being 72 mm, so turning the paper round must change nothing, and two equal sides of 48 mm or of 96 mm must be refused as well. These go before the call to PaperSizeType(56, 80), and constructing a refused paper should probably leave the static size choice alone, so the assertions after it should keep their meaning.

I considered turning these into theories with inline data, which the test library supports. I prefer plain assertions because the calls pass literals, and moving them into typed parameters would tie the tests to parameter types that the present calls leave open. It would also split the paper and sticky tests, which build on state set earlier in the same method.

I leave negative colour values out. The comment puts the range at 0 to 255, but nothing here settles how the constructor treats a value below zero, and that needs checking before a test claims it. All the existing assertions stay as they are. If one of the new ones fails, it points at a rule that holds for fewer inputs than its comment says, which is exactly what I want these tests to reveal.

@@ -29,6 +29,11 @@
         {
             // A 48 mm by 96 mm paper has no 72 mm side and is refused.
             Assert.Throws<InvalidOperationException>(() => new PaperModel(PaperModel.Inch48mm, PaperModel.Inch96mm));
+            // Turning it round doesn't help, and neither do two equal sides that aren't 72 mm.
+            Assert.Throws<InvalidOperationException>(() => new PaperModel(PaperModel.Inch96mm, PaperModel.Inch48mm));
+            Assert.Throws<InvalidOperationException>(() => new PaperModel(PaperModel.Inch48mm, PaperModel.Inch48mm));
+            Assert.Throws<InvalidOperationException>(() => new PaperModel(PaperModel.Inch96mm, PaperModel.Inch96mm));
+
             PaperModel.PaperSizeType(56, 80);
             // The unknown size 1 by 2 leaves the earlier 56 by 80 choice in place, which
             // GetNextDefaultPaperModel turns into P48x72mm.
@@ -46,9 +51,20 @@
             // P72x96mm can't take the Top edge, so StickyModel throws. The view model instead maps
             // an edge the paper can't take, here Bottom, to Left.
             Assert.Throws<InvalidOperationException>(() => new StickyModel(memo.CurrentPaper).SetStickyLocation(memo.CurrentPaper, StickyModel.StickyType.Top));
+            // StickyModel refuses Bottom in the same way, but takes Right without throwing.
+            Assert.Throws<InvalidOperationException>(() => new StickyModel(memo.CurrentPaper).SetStickyLocation(memo.CurrentPaper, StickyModel.StickyType.Bottom));
+            new StickyModel(memo.CurrentPaper).SetStickyLocation(memo.CurrentPaper, StickyModel.StickyType.Right);
+
             memo.CurrentSticky = StickyModel.StickyType.Right;
             Assert.Equal(StickyModel.StickyType.Right, memo.CurrentSticky);
             memo.CurrentSticky = StickyModel.StickyType.Bottom;
+            Assert.Equal(StickyModel.StickyType.Left, memo.CurrentSticky);
+
+            // Top is mapped to Left too. Right is set in between, so that Left can't simply be
+            // what Bottom left behind.
+            memo.CurrentSticky = StickyModel.StickyType.Right;
+            Assert.Equal(StickyModel.StickyType.Right, memo.CurrentSticky);
+            memo.CurrentSticky = StickyModel.StickyType.Top;
             Assert.Equal(StickyModel.StickyType.Left, memo.CurrentSticky);
         }
 
@@ -57,6 +73,15 @@
         {
             // 256 is one past the byte range 0 to 255.
             Assert.Throws<InvalidOperationException>(() => new ThemeModel.Color(0, 256, 0));
+            // Red and blue have the same limit as green.
+            Assert.Throws<InvalidOperationException>(() => new ThemeModel.Color(256, 0, 0));
+            Assert.Throws<InvalidOperationException>(() => new ThemeModel.Color(0, 0, 256));
+            // Both ends of the range are taken, and each channel keeps its place when converted.
+            Assert.Equal(Color.FromArgb(0, 0, 0), HelperMethods.ThemeColorToColor(new ThemeModel.Color(0, 0, 0)));
+            Assert.Equal(Color.FromArgb(255, 0, 0), HelperMethods.ThemeColorToColor(new ThemeModel.Color(255, 0, 0)));
+            Assert.Equal(Color.FromArgb(0, 255, 0), HelperMethods.ThemeColorToColor(new ThemeModel.Color(0, 255, 0)));
+            Assert.Equal(Color.FromArgb(0, 0, 255), HelperMethods.ThemeColorToColor(new ThemeModel.Color(0, 0, 255)));
+
             // The yellow theme's paper colour is RGB 255, 242, 181.
             Assert.Equal(Color.FromArgb(255, 242, 181), HelperMethods.ThemeColorToColor(ThemeModel.Themes[ThemeModel.ThemeType.Yellow].Paper));
         }
@@ -98,6 +123,16 @@
             // 255 has set bits past the fourth, and asking for only four bits throws
             // IndexOutOfRangeException.
             Assert.Throws<IndexOutOfRangeException>(() => HelperMethods.GetBitOnOff(255, 4));
+
+            // 15 is the largest value that fits four bits; 16 sets only the fifth and is the first
+            // that doesn't fit.
+            Assert.Equal(new[] { true, true, true, true }, HelperMethods.GetBitOnOff(15, 4));
+            Assert.Throws<IndexOutOfRangeException>(() => HelperMethods.GetBitOnOff(16, 4));
+            // The limit follows the number of bits asked for: 5 fits three bits but not two.
+            Assert.Equal(new[] { true, false, true }, HelperMethods.GetBitOnOff(5, 3));
+            Assert.Throws<IndexOutOfRangeException>(() => HelperMethods.GetBitOnOff(5, 2));
+            // With no bit set the result still has one entry for each bit asked for.
+            Assert.Equal(new[] { false, false, false, false }, HelperMethods.GetBitOnOff(0, 4));
         }
 
         [Fact]
